The taper-gauge tool panel shows method radio buttons and one row of bare buttons and number boxes, but nothing tells the user what to do with them. Comparison needs a basis registered or loaded before measuring, and Average needs lines and pitch set first. If the selection matches no known method, every row is hidden and the panel just goes blank. The panel should show a one-line instruction for the selected method and a prompt to pick a method when none applies. Adding a further method should also be simpler than editing several separate fields and conditions.

The constructor builds a single column. The top rows hold the three method radio buttons and the Settings button. Below them come three rows, one per method, and each is kept in its own private field: comparisonRow, circleRow and averageRow. MethodCommand_Execute reads commandSet.MethodCommand.SelectedValue and sets each of the three Visible flags with its own equality test. The constructor subscribes that handler and then calls it once directly, so the first layout matches the first selection.

This does what it claims, but the panel gives no guidance. The comparison row offers "Register basis", "Load basis" and "Measure" side by side with nothing saying that a basis has to exist before Measure makes sense. The average row has two number boxes and an empty unit label next to "Measure". The circle row has two radio buttons and "Clear". A user who switches methods sees the buttons change and nothing else. The handler's own comment admits that when SelectedValue matches none of the three methods, all rows are hidden. In that case the lower part of the panel is simply empty, with no hint about what happened.

The second weakness is structural. Each method is spread over a field declaration, a field assignment in the constructor and a hand-written comparison in the handler. Adding a per-method hint in the same style would mean three more string fields or a switch that has to be kept in step with those comparisons by hand. A fourth method would then touch five or six places.

I want one registration per method that records the row and its instruction together. The handler should then loop over what was registered instead of naming each row. I will replace the three row fields with a Dictionary keyed by ExtendSyteVexMethods holding the row Control, and add a second dictionary with the same key holding the hint text. A small private AddMethodRow takes the method, the row that the local Row helper returns, and the hint string, and adds to both dictionaries. Because Dictionary.Add throws on a duplicate key, registering the same method twice fails at construction time. Silently keeping one of two rows would be worse, since the other row could then never be shown.

I considered keeping the three fields and just adding a label with a switch in the handler. That is less churn, but it keeps the same triple bookkeeping and doubles it. The dictionaries are private, so nothing outside the class relies on the old field names. The only member callers use is Commands, which I leave untouched. The setup helper elsewhere constructs the control with an extend type and casts Commands to ExtendSyteVexCommandSet. Both still work exactly as before.

The hint itself is a Label with AutoSize on and Anchor left, matching how the file already builds its plain labels. It goes in its own row directly under the Settings row and above the method rows, so it stays in the same spot whichever method row is visible. I place it with the local Row helper rather than PaletteLayout.Row. The local helper is already known to take any Control through its params array, while PaletteLayout.Row is only called here with buttons. lblHint becomes a readonly field assigned in the constructor, because the handler needs it.

The handler becomes a loop. For each registered entry it sets Visible to whether the key equals the selected method. It then looks up the hint with TryGetValue and falls back to a constant prompt, "Select a measurement method.", when the selected value has no entry. The visibility result is the same as today: exactly one row is visible when the selection is one of the three registered methods, and none otherwise. The only difference is that the empty case now carries a visible prompt instead of a blank area.

For the hint texts I keep to what the controls themselves show, so I do not promise behaviour that belongs to the commands. Comparison reads "Register or load a basis profile, then measure." Circle reads "Choose 3 points or 3 sections for the circle." Average reads "Set the number of lines and the pitch, then measure." They stay short so the auto-sized label does not widen the palette much. I give the label no fixed maximum width, which avoids pulling in a drawing import for one size.

Ordering matters in two places. The hint label must exist before the first direct call to MethodCommand_Execute, and it does, because it is created right after the config button is bound. All three registrations must happen before the handler is subscribed and called, because the loop only sees what is registered. The existing comment about subscribing after all three rows exist becomes wrong in wording, since there are no row fields any more. I reword it to say the handler walks every registered row and sets the hint. M3DUIScale.AutoControlScale still runs last, so the new label is scaled together with everything else.

Take an example where the current selection is Circle. Today the handler sets comparisonRow and averageRow to hidden and circleRow to visible, and nothing else changes. With the new lines, the loop hides the comparison and average rows, shows the circle row, and sets lblHint.Text to "Choose 3 points or 3 sections for the circle." If the user then picks Average, the Execute handler runs again: the average row becomes the only visible one and the hint changes to "Set the number of lines and the pitch, then measure."

Now take a SelectedValue that is none of the three registered methods. Today all three equality tests are false, every row is hidden, and the column ends after the method and Settings rows. With the new lines, the loop still finds no matching key and hides every row. TryGetValue fails and the label shows "Select a measurement method.", so the user is told why the area is empty.

The comments need care too. The file header and the Japanese class summary describe the panel as showing only the selected method's row, and both should now mention the instruction line. The field comment that spoke of "these rows" is replaced by comments on the two dictionaries and the label. The handler's inline comment is rewritten for the registered-row case. The comment above the comparison row about using the local Row helper stays true, because that helper still returns the group as one control whose visibility can be switched.

A test should build the control and then drive MethodCommand through each of the three values. After each one, exactly one method row should be visible, and the hint label's text should equal the string registered for that method. The test should also confirm that the initial state after construction already has a non-empty hint that matches the starting selection. If the command type lets a test force a value outside the three methods, it should check that no row is visible and that the hint reads "Select a measurement method." A separate check could confirm that Commands still returns an instance that casts to ExtendSyteVexCommandSet, since the setup code depends on that.

@@ -1,12 +1,15 @@
 /*
  * Builds the taper-gauge tool panel: a row of method radio buttons and a settings button, then one
  * row of controls per method. Each control is bound to a command in its own sub-command set under
- * one ExtendSyteVexCommandSet. The method command's Execute handler shows only the row for the
- * selected method. That handler is also called once at the end of construction, so the starting
- * visibility matches the starting selection. Controls are only bound here; the commands' behaviour
+ * one ExtendSyteVexCommandSet. Each method row is registered together with a one-line hint. The
+ * method command's Execute handler shows only the row for the selected method and puts that
+ * method's hint in the label above the rows, or a prompt to choose a method when none matches.
+ * That handler is also called once at the end of construction, so the starting visibility and
+ * hint match the starting selection. Controls are only bound here; the commands' behaviour
  * belongs to whoever takes them from Commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiraTo.M3DUI.Profile.Extend.SyteVex
@@ -14,18 +17,31 @@
     /// <summary>
     /// テーパーゲージのツールパネル：計測方法（比較プロファイル／円／平均）と設定のボタン、
     /// 方法ごとの部品（基準登録・読込・計測、円の方法・クリア、本数・ピッチ・計測）をコマンドに
-    /// 結び付けます。選ばれた方法の部品だけを表示します。
+    /// 結び付けます。選ばれた方法の部品だけを表示し、その方法の手順を一行のヒントで示します。
     /// </summary>
     public class ExtendSyteVexToolTabPageControl : ExtendProfileToolTabPageControl
     {
         private readonly ExtendSyteVexCommandSet commandSet;
         /// <summary>
-        /// These are the rows whose Visible flag MethodCommand_Execute switches. Each is the
+        /// The row for each method, keyed by the method that shows it. MethodCommand_Execute makes
+        /// the row of the selected method visible and hides every other row. Each row is the
         /// FlowLayoutPanel returned by Row.
         /// </summary>
-        private readonly Control comparisonRow;
-        private readonly Control circleRow;
-        private readonly Control averageRow;
+        private readonly Dictionary<ExtendSyteVexMethods, Control> methodRows =
+            new Dictionary<ExtendSyteVexMethods, Control>();
+        /// <summary>
+        /// The short instruction shown for each method while it is selected.
+        /// </summary>
+        private readonly Dictionary<ExtendSyteVexMethods, string> methodHints =
+            new Dictionary<ExtendSyteVexMethods, string>();
+        /// <summary>
+        /// Shows the hint of the selected method, between the method buttons and the method rows.
+        /// </summary>
+        private readonly Label lblHint;
+        /// <summary>
+        /// Shown in lblHint when the selected method has no registered row.
+        /// </summary>
+        private const string NoMethodHint = "Select a measurement method.";
 
         /// <summary>
         /// コマンドセット（ExtendSyteVexCommandSet）を取得する。
@@ -59,6 +75,10 @@
             commandSet.MethodCommand.AddControl(methodButtons,
                 new[] { ExtendSyteVexMethods.ComparisonProfile, ExtendSyteVexMethods.Circle, ExtendSyteVexMethods.Average });
             commandSet.ConfigCommand.Add(btnConfig);
+            // The hint sits above the method rows, so it stays in the same place whichever row is
+            // shown. Its text is set by MethodCommand_Execute.
+            lblHint = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            Row(column, lblHint);
 
             // 比較プロファイル
             ExtendSyteVexComparisonCommandSet comparison = commandSet.ComparisonProfileCommands;
@@ -70,7 +90,8 @@
             comparison.MeasureCommand.Add(btnCompare);
             // The local Row helper is used here instead of PaletteLayout.Row, because it returns
             // the group as one control whose visibility can be switched.
-            comparisonRow = Row(column, btnRegister, btnLoad, btnCompare);
+            AddMethodRow(ExtendSyteVexMethods.ComparisonProfile, Row(column, btnRegister, btnLoad, btnCompare),
+                "Register or load a basis profile, then measure.");
 
             // 円
             ExtendSyteVexCircleCommandSet circle = commandSet.CircleCommands;
@@ -81,7 +102,8 @@
             circle.MethodCommand.AddControl(circleButtons,
                 new[] { ExtendSyteVexCircleMethods.Points3, ExtendSyteVexCircleMethods.Sections3 });
             circle.ClearCommand.Add(btnClear);
-            circleRow = Row(column, circleButtons[0], circleButtons[1], btnClear);
+            AddMethodRow(ExtendSyteVexMethods.Circle, Row(column, circleButtons[0], circleButtons[1], btnClear),
+                "Choose 3 points or 3 sections for the circle.");
 
             // 平均
             ExtendSyteVexAverageCommandSet average = commandSet.AverageCommands;
@@ -95,11 +117,14 @@
             // plain control, and its text is left empty here.
             average.PitchUnitDisplayControl = lblPitchUnit;
             average.MeasureCommand.Add(btnAverage);
-            averageRow = Row(column, new Label { Text = "Lines", AutoSize = true, Anchor = AnchorStyles.Left }, nudLines,
-                new Label { Text = "Pitch", AutoSize = true, Anchor = AnchorStyles.Left }, nudPitch, lblPitchUnit, btnAverage);
+            AddMethodRow(ExtendSyteVexMethods.Average,
+                Row(column, new Label { Text = "Lines", AutoSize = true, Anchor = AnchorStyles.Left }, nudLines,
+                    new Label { Text = "Pitch", AutoSize = true, Anchor = AnchorStyles.Left }, nudPitch, lblPitchUnit, btnAverage),
+                "Set the number of lines and the pitch, then measure.");
 
-            // The handler is subscribed only after all three rows exist, because it reads every
-            // row field. The direct call then applies the current selection once.
+            // The handler is subscribed only after every method row is registered, because it
+            // walks all registered rows and sets the hint. The direct call then applies the
+            // current selection once.
             commandSet.MethodCommand.Execute += MethodCommand_Execute;
             MethodCommand_Execute(null, EventArgs.Empty);
 
@@ -120,16 +145,30 @@
         }
 
         /// <summary>
-        /// 選ばれた計測方法の部品だけを表示する。
+        /// Registers the row shown for the given method and the hint shown with it. A method can
+        /// be registered only once; a second registration throws, because one of the two rows
+        /// would otherwise never be shown.
+        /// </summary>
+        private void AddMethodRow(ExtendSyteVexMethods method, Control row, string hint)
+        {
+            methodRows.Add(method, row);
+            methodHints.Add(method, hint);
+        }
+
+        /// <summary>
+        /// 選ばれた計測方法の部品だけを表示し、その方法のヒントを表示する。
         /// </summary>
         private void MethodCommand_Execute(object sender, EventArgs e)
         {
-            // If SelectedValue matches none of the three methods, all rows are hidden; otherwise
-            // exactly one row is visible.
+            // If SelectedValue has no registered row, all rows are hidden and the hint asks for a
+            // method; otherwise exactly one row is visible and the hint describes its steps.
             ExtendSyteVexMethods method = commandSet.MethodCommand.SelectedValue;
-            comparisonRow.Visible = method == ExtendSyteVexMethods.ComparisonProfile;
-            circleRow.Visible = method == ExtendSyteVexMethods.Circle;
-            averageRow.Visible = method == ExtendSyteVexMethods.Average;
+            foreach (KeyValuePair<ExtendSyteVexMethods, Control> entry in methodRows)
+            {
+                entry.Value.Visible = entry.Key == method;
+            }
+            string hint;
+            lblHint.Text = methodHints.TryGetValue(method, out hint) ? hint : NoMethodHint;
         }
     }
 }
